On the transfer ID screen, an ID has to be typed exactly as issued. Full-width letters and digits from a Japanese keyboard go out as they are. Spaces picked up while copying are also sent and use up the 16-character input limit, and an entry of only spaces is sent as if it were an ID.

Please make the screen accept full-width characters and ignore whitespace, with room to enter a spaced-out ID. An entry with nothing left should get the existing empty message. One still over 16 characters should get the existing invalid-ID message without being sent.

The confirm callback does very little with what it receives. It asks whether the string is null or empty, shows the empty message if so, and otherwise passes id.ToUpper() to connectTransfer. Upper-casing is the only allowance made for how people type. The edit window is set to the Default keyboard type, so I expect a Japanese input method to be available, and with it full-width letters, full-width digits and the full-width space.

Upper-casing does not help with those. If someone enters ａｂｃ１２ in full-width form, ToUpper yields ＡＢＣ１２, still full-width, and that is what goes to NwCmdUtil.StartTransfer. The server probably compares against plain ASCII, so the user most likely reads that the ID is wrong although every character looks right. With the conversion in place the same entry becomes ABC12, exactly what abc12 already produces today.

Whitespace is the second half of the problem. A single space is neither null nor empty, so the present check lets it through and the screen starts a connection for an ID that consists of nothing. After cleaning, that entry is an empty string and falls into the existing empty branch, with the same title and text the user gets for a blank field. No new wording is needed.

The cleaning has to come before the empty check, not inside connectTransfer. If it were done at the point of sending, the space-only entry would already have passed as non-empty. So the callback normalises first and makes every decision on the result. The raw id is not used again after that, which removes the chance of checking one string and sending another.

I considered a plain Trim, since it is one call. It would handle a stray space at either end but not the gaps people leave when they write an ID down in groups of four. Dropping whitespace wherever it stands covers both. char.IsWhiteSpace also recognises the full-width space U+3000, tabs and line breaks, so none of those needs a case of its own. I leave hyphens alone: I don't know whether an issued ID can contain one, and silently removing a meaningful character would be worse than the present behaviour.

For the width conversion, Unicode offers compatibility normalisation, but that rewrites far more than I want, such as ligatures and circled digits, and I would have to check how the runtime supports it on each platform. The full-width forms of printable ASCII sit in one continuous block from U+FF01 to U+FF5E, each exactly 0xFEE0 above its ordinary counterpart. A range test and a subtraction are enough, and anything outside the block comes back untouched.

Ignoring spaces is only half useful while the field itself stops at 16 characters. Take ab12 cd34 ef56 gh78, which is 19 characters with its three gaps. Under the current limit at most the first 16 fit, so what could be sent is AB12 CD34 EF56 G, spaces included and the last three characters gone. With the field allowing more, the whole entry arrives and is reduced to AB12CD34EF56GH78, which is 16 characters.

I set the field to twice the ID length, 32. That is enough for a gap after every single character, since 16 characters with 15 gaps make 31, and it is derived from the ID length so the two numbers cannot drift apart. The edit window probably hands this value to the input widget; how the longer text looks in the field still has to be checked on a device.

Raising the field limit creates a case that could not arise before, namely more than 16 real characters. Until now the limit itself guaranteed that nothing longer was sent, and I want that guarantee to hold. Cutting the string at 16 would be the easy way, but it would send an ID the user did not enter. I reject it instead with the invalid-ID message, which is what it is, and no connection is started.

That message is currently built inside the transfer callback, from one title and two text pieces joined together. Since it is now needed in two places, I give it a small method of its own and call it from both. The user sees the same popup whether the screen or the server turned the ID down. The condition around the server case stays InvalidTransferId, so the comment that any other error opens no popup from this callback remains true.

Several things stay put deliberately. An entry of plain half-width characters without whitespace, up to 16 long, gives the same string as before, because the last step is still the same ToUpper call. A null entry still ends at the empty message, since the cleaning returns an empty string for it. The success branch, with its clearing of suspended commands and resume data, has no reason to change. The main menu's option scene refers to this class by type and a test opens the screen by type, so the class name and its public members stay as they are.

The comments need to follow. The description at the top says the callback rejects an empty entry or sends the upper-cased ID, which would be only part of the truth, and the remark that input is limited to 16 characters would be false. The remark about abc12 being sent as ABC12 moves into the description of the cleaning, with an example that shows width and whitespace as well.

A test should pin down the string that reaches the transfer call: abc12 and ａｂｃ１２ both give ABC12, and the grouped 19-character entry gives its 16 characters. It should also check the boundaries. Sixteen characters after cleaning are sent and seventeen are not, and an entry of only half-width or full-width spaces shows the empty message with no connection started. The block edges deserve a case too, because an off-by-one there would be easy to miss: U+FF01 becomes an exclamation mark and U+FF5E a tilde.

@@ -1,12 +1,14 @@
 /*
  * Screen for entering a transfer ID. InitButtons sets up the shared edit window and connects
- * cbPushTransferFix, which rejects an empty entry or sends the upper-cased ID through
+ * cbPushTransferFix, which cleans the entry with normalizeTransferId, rejects it if nothing is left
+ * or if it is still too long, and otherwise sends it through
  * NwCmdUtil.StartTransfer. Each result is shown in a popup made from m_ResultWindowPrefs. On
  * success, pending network commands and resume data are cleared, and the popup's button fades to
  * black and loads the Title scene. PostProcess removes any popup still showing when the screen is
  * left.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,20 @@
 /// </summary>
 public class SubMenu_OPTION5_TakeOverInput : SubMenuBase
 {
+	/// <summary>
+	/// Longest transfer ID that is sent, counted after the entry has been cleaned.
+	/// </summary>
+	private const int	TRANSFER_ID_LENGTH_MAX = 16;
+	/// <summary>
+	/// Longest raw entry. Leaves room for a space after every character of the ID.
+	/// </summary>
+	private const int	INPUT_LENGTH_MAX = TRANSFER_ID_LENGTH_MAX * 2;
+
+	// Full-width forms of the printable ASCII characters, and their distance from the ASCII ones.
+	private const char	FULL_WIDTH_FIRST = '\uFF01';
+	private const char	FULL_WIDTH_LAST = '\uFF5E';
+	private const int	FULL_WIDTH_OFFSET = 0xFEE0;
+
 	public EditWindow m_editWindow;
 
 	[SerializeField]
@@ -63,8 +79,9 @@
 		m_editWindow.SubText = string.Empty;
 		m_editWindow.BtnText = Localization.Get( "Option_Support_Input_FixBtnText" );
 		m_editWindow.KeybordType = UIInput.KeyboardType.Default;
-		// Input is limited to 16 characters.
-		m_editWindow.CharaLimit = 16;
+		// The field takes more than the ID length, because whitespace is dropped afterwards.
+		// cbPushTransferFix checks the length of the ID itself.
+		m_editWindow.CharaLimit = INPUT_LENGTH_MAX;
 
 		m_editWindow.BlackBoardEnable = false;
 		m_editWindow.IsDestroy = false;
@@ -74,14 +91,21 @@
 
 	private void cbPushTransferFix( string id )
 	{
-		if (string.IsNullOrEmpty(id))
+		// Every check below looks at the cleaned ID, which is also what is sent.
+		string transferId = normalizeTransferId( id );
+
+		if (string.IsNullOrEmpty(transferId))
 		{
 			createResultWindow( Localization.Get( "Option_NameChange_Result_Title" ), Localization.Get( "Option_NameChange_Result_Empty" ) );
 		}
+		else if (transferId.Length > TRANSFER_ID_LENGTH_MAX)
+		{
+			// Too long to be an ID, so no connection is started.
+			createInvalidIdWindow();
+		}
 		else
 		{
-			// The ID is converted to upper case before sending, so abc12 is sent as ABC12.
-			connectTransfer( id.ToUpper() );
+			connectTransfer( transferId );
 		}
 	}
 
@@ -93,6 +117,49 @@
 		m_ResultWindow.showWindow(title, text, string.Empty, true);
 		// Error popups pass a null del. Only the success popup passes an action.
 		m_ResultWindow.setActBtnDel(del);
+	}
+
+	// IDが正しくない時のポップアップ
+	private void createInvalidIdWindow()
+	{
+		createResultWindow( Localization.Get( "Option_TOInput_Result_F_Title" ), Localization.Get( "Option_TOInput_Result_F_Text1" ) + Localization.Get( "Option_TOInput_Result_F_Text2" ) );
+	}
+
+	/// <summary>
+	/// Turns a typed or pasted entry into the form that is sent.
+	/// Whitespace is dropped wherever it stands, full-width characters become half-width and
+	/// letters become upper case, so "ａｂｃ 12" gives "ABC12". Null gives an empty string.
+	/// </summary>
+	private static string normalizeTransferId( string input )
+	{
+		if (string.IsNullOrEmpty(input))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder( input.Length );
+		foreach (char c in input)
+		{
+			// This also covers the full-width space, tabs and line breaks.
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			builder.Append( toHalfWidth(c) );
+		}
+
+		return builder.ToString().ToUpper();
+	}
+
+	// 全角英数記号を半角にする（それ以外はそのまま返す）
+	private static char toHalfWidth( char c )
+	{
+		if (c < FULL_WIDTH_FIRST || c > FULL_WIDTH_LAST)
+		{
+			return c;
+		}
+
+		return (char)(c - FULL_WIDTH_OFFSET);
 	}
 
 	// 引き継ぎ実行
@@ -113,7 +180,7 @@
 			else if (result.Error == NetworkError.InvalidTransferId)
 			{
 				// Any other error opens no popup from this callback.
-				createResultWindow( Localization.Get( "Option_TOInput_Result_F_Title" ), Localization.Get( "Option_TOInput_Result_F_Text1" ) + Localization.Get( "Option_TOInput_Result_F_Text2" ) );
+				createInvalidIdWindow();
 			}
 		});
 	}
